Surface sampling always covers u and v from 0 to 1. A surface whose natural parameters run over another interval, such as an angle from 0 to 2π or a patch centred on zero, can only be sampled by rescaling all three equations by hand. Callers should be able to ask for a grid over their own u and v intervals, while existing calls keep returning exactly the same points.

GetSurfaceLines takes only two step counts, and the interval is fixed in its body: each step is 1.0 divided by the count, u and v both begin at 0, and v goes back to 0 after every row. Nothing in that arithmetic needs the unit square; it is simply where the constants were put. Someone who wants an angle from 0 to 2π therefore has to write the factor into the x, y and z expressions, which makes the equations harder to read and ties them to one particular portion of the surface.

I want the interval to be an argument of the sampling call rather than something the surface carries. The equations describe the whole surface, and the portion to sample is a choice made per grid, so one surface can serve several patches. An overload of GetSurfaceLines with start and end values for both parameters fits that, and the two-argument form can hand over 0 and 1 for each. SpaceParametricSurface calls the method with two counts, and that call keeps compiling with the same meaning.

The existing results have to stay identical, so I keep the repeated addition of steps instead of computing each parameter from its index. Index-based values would be a little tidier at the far end, but they could alter the last digits of points that current callers receive. With 0 and 1 passed in, the step is (1 - 0) / uSteps, which is exactly the old 1.0 / uSteps, and the additions start from the same 0. The price is that a custom end value can also be missed by rounding, so the new comment should say so, in line with the warning already given for 1.

The easy mistake is the restart of v. If only the initial value changed, the first row would begin at the requested start and every later row at 0. Take vSteps = 2 with v from 2 to 4: the step is 1, so each row should hold v = 2, 3, 4, but with the old restart the second row would hold 0, 1, 2. The restart must use the requested start too. For u, uSteps = 2 gives rows at 0, 0.5 and 1 today; asking for -1 to 1 gives a step of 1 and rows at -1, 0 and 1. An end below its start gives a negative step, so the grid runs backwards, which is a sensible reading and needs no special handling.

A test should use a v interval that does not start at 0 and check the second row as well as the first, because that is where a wrong restart shows up. It should also compare the two-count call with an explicit 0 to 1 request, point by point and without a tolerance, and include one descending interval. The introductory comment says the grid spans 0 to 1, so it needs to describe that as the default.

@@ -1,6 +1,7 @@
 /*
  * Holds three symbolic coordinate functions of two parameters u and v, evaluates them into
- * Cartesian points, and samples a grid of points over u and v from 0 to 1.
+ * Cartesian points, and samples a grid of points over u and v, from 0 to 1 by default or over
+ * intervals given by the caller.
  */
 using SymbolicAlgebra;
 using System.Collections.Generic;
@@ -37,11 +38,23 @@
         /// </summary>
         public List<List<GeneralVector>> GetSurfaceLines(int uSteps, int vSteps)
         {
-            double uStepper = 1.0 / uSteps;
-            double vStepper = 1.0 / vSteps;
+            return this.GetSurfaceLines(uSteps, vSteps, 0, 1, 0, 1);
+        }
 
-            double u = 0;
-            double v = 0;
+        /// <summary>
+        /// Returns the same kind of grid with u running from uStart to uEnd and v from vStart to
+        /// vEnd; for example, uSteps = 2 with u from -1 to 1 gives rows at u = -1, 0 and 1. An end
+        /// below its start samples in descending order. The steps are added repeatedly, so the
+        /// final u and v can miss uEnd and vEnd by rounding.
+        /// </summary>
+        public List<List<GeneralVector>> GetSurfaceLines(int uSteps, int vSteps,
+            double uStart, double uEnd, double vStart, double vEnd)
+        {
+            double uStepper = (uEnd - uStart) / uSteps;
+            double vStepper = (vEnd - vStart) / vSteps;
+
+            double u = uStart;
+            double v = vStart;
 
             List<List<GeneralVector>> surfacePoints = new List<List<GeneralVector>>();
 
@@ -58,8 +71,8 @@
                 surfacePoints.Add(lines);
 
                 u += uStepper;
-                // v restarts at 0 for every row, while u keeps accumulating across rows.
-                v = 0;
+                // v restarts at vStart for every row, while u keeps accumulating across rows.
+                v = vStart;
             }
 
             return surfacePoints;
